When a label print job contains keys that cannot be used, PrintVersandeinheit gives poor answers. A mistyped serial or year silently counts as 0, so the error names a unit nobody asked for, and a key without a colon ends in an IndexOutOfRangeException. Only the first problem is ever reported, so a user with several bad keys has to start again after each one. We want a single OfficeLineException that names every unreadable key as it was entered and every unit that was not found, still before anything prints. Valid jobs must print as they do today.

PrintVersandeinheit turns each key into a serial number and a year and then asks the pallet manager for the matching pallet master. Both conversions use TryParse but ignore its return value, so a part that is not a number simply becomes 0. The lookup then runs with that 0 as if it had been entered. The doc comment describes this behaviour openly, but it is not useful to the person who wants labels.

Take the list "123456:1", "12a456:1", "777:1", and assume that serial 123456 exists and serial 777 does not. At present the first key is found. The second is parsed as serial 0 and year 1, and the lookup most likely returns null, so the call throws "Versandeinheit 0:1 nicht gefunden." That text does not contain the faulty input, and it says nothing about 777. If a pallet with serial 0 did exist, it would even be accepted in place of the intended one.

A key such as "123456" fares worse. Split returns one element, and reading index 1 throws an IndexOutOfRangeException before any lookup takes place. That exception tells the user neither which key is wrong nor what form is expected. A year like "70000" does not fit into a short, so it also becomes 0 and leads to a misleading "nicht gefunden" message.

The second weakness is that the throw sits inside the loop. The first unit that is missing ends the call, and later keys are never examined. Since a job is all or nothing anyway, the user has to correct one key, start again and meet the next one. The loop already has everything it needs to give the full picture in one pass.

I therefore collect the problems in a list of messages while the loop runs, and throw once after it. An unreadable key adds a message that quotes the key exactly as it was passed and names the expected form. A missing unit adds the same sentence as today. For the list above, the new message has two lines: the first quotes '12a456:1' as not readable, and the second is "Versandeinheit 777:1 nicht gefunden." If only one unit is missing, the message text is identical to the present one, because joining a single entry adds nothing.

Parsing moves into a small private method, TryParseVersandeinheitKey, which returns false when there is no colon or when either part does not parse. It uses the same TryParse overloads as before, so every serial and year that is read correctly now is still read to the same values. A key that really says "0:1" is numeric and still goes to the lookup. I also keep ignoring anything after a second colon, because the present code does so and the complaint is not about that. Rejecting such keys could break a job that works today.

One alternative is to skip bad keys and print the rest. I decide against it because the present contract is that nothing is printed unless every unit is found, and a partly printed batch is hard to reconcile on the shop floor. Another is to check the form of all keys first and look units up only if they are all readable. That would bring back a second round for the user, since missing units would surface only after the typing errors were fixed. So an unreadable key skips its own lookup only, and the remaining keys are still checked.

The check sits between the loop and the creation of PalettenPrintManager, so a failing job still leaves the print manager untouched. The same wrong key can occur twice in a list, and repeating its line would help nobody, so I apply Distinct to the messages. The list of found pallets is not made distinct: a valid key given twice still yields two entries, as it does now. The additional cost is that lookups continue after a failure. GetPaletteStamm is probably a plain read, but that still has to be checked.

Callers notice two differences when keys are bad. A key without a colon now raises OfficeLineException instead of IndexOutOfRangeException, and an unparsable part is rejected instead of being looked up as 0. The bootstrapper and the print functions of the application library both call this method as a plain statement with their own key lists, and the signature stays the same for them. It is worth checking that neither of them builds keys with an empty year, because "123456:" is looked up with year 0 today and will be refused. The comments that describe the zero fallback and the abort on the first missing unit have to change as well, since they would otherwise be false.

A test should pin down that a mixed list produces one exception with both messages in key order, and that a single missing unit keeps its exact text. It should also cover "123456", "12a456:1" and "123456:70000" as unreadable keys that are quoted unchanged. Finally, a fully valid list, including one with a repeated key, should reach the print manager with the same pallets in the same order.

@@ -1,7 +1,8 @@
 /*
  * Prints shipping unit labels and puts the label printer onto the positions of a production order.
- * PrintVersandeinheit looks up a pallet master for each key, hands all of them to a print manager
- * together with the print configurations, then runs the manager under the current user's name and
+ * PrintVersandeinheit looks up a pallet master for each key and names all keys it cannot use in one
+ * exception. When every key is usable, it hands all pallets to a print manager together with the
+ * print configurations, then runs the manager under the current user's name and
  * prints. UpdateDruckerFaBeleg takes the printer from each work step's workstation through
  * GetDruckerArbeitsplatz and writes it into a user-defined field of that position.
  */
@@ -29,9 +30,11 @@
     public static class EtikettierungHelper
     {
         /// <summary>
-        /// Each key has the form "serial:year", for example "123456:1". Parts that fail to parse
-        /// become 0; a key without a colon throws IndexOutOfRangeException. Any unit that is not
-        /// found aborts the whole call before anything is printed.
+        /// Each key has the form "serial:year", for example "123456:1". All keys are checked before
+        /// anything is printed. If a key cannot be read or its unit is not found, the whole call
+        /// ends in one OfficeLineException. Its message has one line per problem, in the order of
+        /// the keys; a problem that occurs more than once is named only once.
+        /// A valid key that is given twice is handed to the print manager twice.
         /// </summary>
         public static void PrintVersandeinheit(Mandant mandant, List<string> versandeinheitenKeys, List<DruckConfig> druckConfigs)
         {
@@ -39,18 +42,36 @@
             // One pallet manager with default behavior flags serves the lookups of all keys.
             var palettenManager = new PalettenManager(mandant, behaviorFlags);
             List<PaletteItem> versandeinheiten = new List<PaletteItem>();
+            // Problems are collected instead of thrown at once, so the user sees all of them together.
+            List<string> fehler = new List<string>();
             foreach (var s in versandeinheitenKeys)
             {
-                long.TryParse(s.Split(':')[0], out long seriennummer);
-                short.TryParse(s.Split(':')[1], out short belegJahr);
+                if (!TryParseVersandeinheitKey(s, out long seriennummer, out short belegJahr))
+                {
+                    // The key is quoted as it was passed; there is no usable number to look up.
+                    fehler.Add(string.Format("Versandeinheit '{0}' ist nicht lesbar, erwartet wird Seriennummer:Belegjahr.", s));
+                    continue;
+                }
 
-                var vorratsPalette = palettenManager.GetPaletteStamm(seriennummer, belegJahr) ?? throw new OfficeLineException(string.Format("Versandeinheit {0}:{1} nicht gefunden.", seriennummer, belegJahr));
+                var vorratsPalette = palettenManager.GetPaletteStamm(seriennummer, belegJahr);
+
+                if (vorratsPalette == null)
+                {
+                    fehler.Add(string.Format("Versandeinheit {0}:{1} nicht gefunden.", seriennummer, belegJahr));
+                    continue;
+                }
 
                 versandeinheiten.Add(vorratsPalette);
             }
 
-            // The manager is filled with all units first and then run, so a lookup failure above
-            // leaves it unused.
+            // One unusable key is enough to stop the job; a partly printed batch is not wanted.
+            if (fehler.Any())
+            {
+                throw new OfficeLineException(string.Join(Environment.NewLine, fehler.Distinct()));
+            }
+
+            // The manager is created only after all keys have been checked. It is filled with all
+            // units first and then run.
             var manager = new PalettenPrintManager();
 
             manager.AddPaletten(mandant, versandeinheiten, true, druckConfigs);
@@ -58,6 +79,23 @@
             manager.Execute(mandant, mandant.Benutzer.Name);
 
             manager.Print(mandant, false);
+        }
+
+        /// <summary>
+        /// Reads a key of the form "serial:year". Returns false when the colon is missing or when
+        /// one of the two parts is not a number that fits its type. Anything after a second colon
+        /// is ignored.
+        /// </summary>
+        private static bool TryParseVersandeinheitKey(string key, out long seriennummer, out short belegJahr)
+        {
+            seriennummer = 0;
+            belegJahr = 0;
+
+            var teile = key.Split(':');
+
+            if (teile.Length < 2) return false;
+
+            return long.TryParse(teile[0], out seriennummer) && short.TryParse(teile[1], out belegJahr);
         }
 
         public static void UpdateDruckerFaBeleg(Mandant mandant, Beleg beleg)
